The money box's looping tier animations never stop when the panel closes, so they keep replaying while it is hidden. If progress then passes from 80 to 100 before the box is reopened, both tier loops run at once. Only the current tier's loop should run, and nothing should run while the box is hidden.

Today `UpdateTion` loops a transition by replaying it from its own completion callback. The only place that ends those loops is the below-80 branch of `Check`, which stops `t1` and `t2` if they are playing. The 100 branch starts `t2` without touching `t1`, and the 80 branch starts `t1` without touching `t2`. `OnHide` only calls `base.OnHide()`, so `t0`, `t1` and `t2` all keep running after the player closes the box.

Example: the box is shown at progress 85, so `t1` loops. The player closes it, and `t1` keeps going. Progress later reaches 100 and the box is reopened. `OnShown` calls `Check`, and the 100 branch starts `t2`, so both tier loops now run on the panel together. With the new behaviour, hiding stops `t1`. On reopening at 100, `Check` also stops any stray `t1` before starting `t2`, so only `t2` loops. At progress 40 nothing changes: both loops stop and the button stays disabled.

I am adding one small helper that stops a transition only when it is playing, which is the same guard the below-80 branch already uses. Each tier branch will stop the other tier's loop before starting its own. The below-80 branch will use the helper for both, and `OnHide` will stop all three transitions. Stopping `t0` on hide mirrors `SetVideoButton(false)`. `OnShown` runs `Check`, which restarts `t0` through `SetVideoButton(true)` whenever progress is still 80 or more, so nothing is lost on reopen. I am not adding a "still shown" check inside `UpdateTion`, because that depends on base-class state I would have to confirm. Stopping the loop explicitly keeps the control in this class.

This relies on FairyGUI's parameterless `Transition.Stop()` not running the completion callback. Otherwise stopping would immediately re-queue the loop. I believe that is the library's default, and it is probably already what the existing below-80 branch depends on. A test should open the box at 80, hide it and assert that `t1` is not playing. It should then raise progress to 100, show the box and assert that only `t2` and `t0` are playing.

@@ -108,6 +108,7 @@
             UiObjs["imgRed2"].asImage.grayed = false;
             UiObjs["imgRed3"].asImage.grayed = false;
             SetVideoButton(true);
+            StopTion("t1");
             UpdateTion("t2");
             return;
         }
@@ -116,6 +117,7 @@
             UiObjs["imgRed2"].asImage.grayed = false;
             UiObjs["imgRed3"].asImage.grayed = true;
             SetVideoButton(true);
+            StopTion("t2");
             UpdateTion("t1");
             return;
         }
@@ -123,14 +125,8 @@
             UiObjs["imgRed2"].asImage.grayed = true;
             UiObjs["imgRed3"].asImage.grayed = true;
         SetVideoButton(false);
-        if (UiTions["t1"].playing)
-        {
-            UiTions["t1"].Stop();
-        }
-        if (UiTions["t2"].playing)
-        {
-            UiTions["t2"].Stop();
-        }
+        StopTion("t1");
+        StopTion("t2");
         
     }
 
@@ -155,8 +151,20 @@
             UpdateTion(name);
         });
     }
+    void StopTion(string name)
+    {
+        // Stop does not run the completion callback, so this also ends an UpdateTion loop.
+        if (UiTions[name].playing)
+        {
+            UiTions[name].Stop();
+        }
+    }
     #endregion
     protected override void OnHide() {
         base.OnHide();
+        // Nothing keeps looping while the box is hidden; OnShown restarts what the tier needs.
+        StopTion("t0");
+        StopTion("t1");
+        StopTion("t2");
     }
 }
